A prop's end-of-effect hook can fire twice, or not at all. Calling EndProp on a prop that is not active runs the hook again. Resetting a prop mid-effect clears its timer without ever ending the effect, which leaves it applied to the car. The end hook should run exactly once for each activation.

Today EndProp always sets currentProgress to 0 and calls EndPropImp, whether or not an effect is running. UpdateStatus relies on this. It first subtracts deltaTime from currentProgress and then calls EndProp once the value drops to zero or below. So by the time EndProp runs, the "is active" information is already gone. Because of that, EndProp cannot tell a real ending from a redundant call. A second call, or a call on an idle prop, invokes EndPropImp again. Reset has the opposite problem. It writes currentProgress = 0 directly, so a prop reset while its effect is live never gets EndPropImp. Whatever FirePropImp switched on for the car stays on.

I want currentProgress > 0 to be the single source of truth for "active". EndProp should act only when that holds. For that to work, UpdateStatus must not consume the remaining time before asking EndProp to finish. It should subtract only when currentProgress is greater than deltaTime, and otherwise hand over to EndProp while the value is still positive. Reset then calls EndProp first and needs no separate write to currentProgress, because EndProp already zeroes it when active and it is already zero otherwise. A flag for "ended" would also work, but it would duplicate state that currentProgress already carries.

Some cases need a check.
- Reset runs from the constructor. At that point currentProgress is 0, so EndProp does nothing there and no abstract hook is called on a half-built object.
- A derived Reset that calls base.Reset still goes through the base EndProp, which dispatches to the overridden EndPropImp.
- A zero progressTime never makes currentProgress positive, so it still never reaches EndPropImp. That matches today's behaviour.
- One change a caller notices: EndProp on an inactive prop is now a no-op instead of re-running EndPropImp.

Examples with progressTime 3:
- currentProgress 0.5, deltaTime 0.5. The old code reaches 0 and ends the effect. The new code sees 0.5 > 0.5 is false and ends it too.
- currentProgress 2, then Reset. The old code leaves currentProgress at 0 with EndPropImp never called. The new code calls EndPropImp once.
- EndProp called twice in a row. The old code runs the hook twice. The new code runs it once.

A test should count EndPropImp calls across these three cases.

@@ -44,8 +44,9 @@
 
     public virtual void Reset()
     {
+        // An effect that is still running must be ended, or it stays applied to the car.
+        this.EndProp();
         this.count = this.startCount;
-        this.currentProgress = 0;
         // Before the first use the cooldown is firstTime; coolTotal keeps the matching denominator
         // for GetCoolTimeProgress.
         this.currentCoolTime = this.coolTotal = this.firstTime;
@@ -60,8 +61,12 @@
         // effect ends.
         if (this.currentProgress > 0)
         {
-            this.currentProgress -= deltaTime;
-            if (this.currentProgress <= 0)
+            // EndProp is reached while currentProgress is still positive, so it knows the effect is active.
+            if (this.currentProgress > deltaTime)
+            {
+                this.currentProgress -= deltaTime;
+            }
+            else
             {
                 this.EndProp();
             }
@@ -104,8 +109,12 @@
 
     public void EndProp()
     {
-        this.currentProgress = 0;
-        this.EndPropImp();
+        // Only an active effect is ended, so EndPropImp runs once per FireProp.
+        if (this.currentProgress > 0)
+        {
+            this.currentProgress = 0;
+            this.EndPropImp();
+        }
     }
 
     /// <summary>
